The IP settings dialog always writes all three values (address, subnet mask, gateway) back to the device when Save is pressed, even if the user changed only one of them or none at all. Every save costs three parameter writes, and Save without any edit still tells the user a restart is needed. After a failed save, retrying rewrites the values that already reached the device.

Save should write only the values that differ from what the device holds. If nothing was changed, the dialog should just close without writing anything and without the restart notice.

Today the dialog loads three strings from `Device.Instance` in a background worker, puts them into the three `IPAdressField` controls in `Init`, and on Save checks that every dot-separated part parses as 0–255. It then snapshots the edited addresses into the shared string fields and runs `SavingWorker_DoWork`, which calls `Business.Instance.doParameterUpdate` three times, for parameters 410, 411 and 414. There is no memory of what was loaded, so the dialog cannot tell an edited value from an untouched one, and it writes everything on every Save.

That has three effects the code itself points to. A gateway-only change still rewrites the IP address and subnet mask. A Save with no edits performs three writes and then shows `SettingsTakeEffectAfterRestart`, telling the user to restart for nothing. And the worker's own comment admits that a failure part way leaves the earlier writes on the device. A retry after fixing the problem then writes those already-stored values again, because the dialog still knows nothing about what is on the device.

The fix is to keep a baseline per value: what the device holds as far as the dialog knows. I set it in `Init` right after filling the controls, and I read it back from the controls (`IPAF_IPAddress.Address` and so on) rather than copying the raw strings from `Device.Instance`. If `IPAdressField` normalises what it is given, the baseline then has the same form the user's edited value will have. A plain string comparison works without false positives for untouched fields. Reading back from the controls happens on the UI thread inside the completed handler, so no control is touched from a worker, and the rule in the existing field comment still holds.

Before starting the worker, `StartSaving` compares each snapshot with its baseline and records three booleans saying which values to write. The worker reads only these flags and the snapshot strings, never a control. Inside `SavingWorker_DoWork` each write is wrapped in its flag. After a write returns without throwing, the worker moves that value's baseline to the written string. A partial failure then leaves baselines for the values that reached the device, and a retry writes only what is still pending. The order stays 410, 411, 414 with the same arguments, so what reaches the device for an edited value is the same as today.

The baseline fields are written by the worker and read later on the UI thread in `bu_Save_Click` and `StartSaving`. `BackgroundWorker` raises `RunWorkerCompleted` on the UI thread after `DoWork` has finished, and the controls stay disabled until then. No second save can start while a write is in progress, so there is no race on these fields. This is the same pattern the file already uses for the `IPAF_..._Address` fields.

For the no-change case, I put a small `HasChanges` check in `bu_Save_Click` after validation. When nothing differs, the dialog calls `Close()` and returns without starting a worker or showing any message. I considered showing a "nothing to save" notice, but no such resource string is referenced here, and inventing one would need resource work outside this file. Closing silently matches how an accepting dialog behaves when there is nothing to apply. The validation message still comes first, so invalid input is still reported even if it happens to equal the baseline, which cannot really happen for loaded values anyway.

I thought about comparing against the raw `Device.Instance` strings fetched again at save time instead of keeping a baseline. That would cost three extra device reads per save and would mean touching the device from the saving worker for a purpose the dialog can settle locally. I also thought about tracking edits with change events on `IPAdressField`. I don't know that control's events from here, and a user who edits a field and then types the old value back would count as changed. Comparing values is simpler and more correct.

Example one: the device reports 192.168.0.10, 255.255.255.0 and 192.168.0.1, and the user changes only the gateway to 192.168.0.254. Today Save validates, then writes 410 with 192.168.0.10, 411 with 255.255.255.0 and 414 with 192.168.0.254, and shows the restart notice. With the baseline only the 414 write runs, its baseline becomes 192.168.0.254, and the restart notice follows as before.

Example two: the user opens the dialog and presses Save straight away. Today that means three writes with unchanged values and a restart notice. Afterwards the comparison finds all three values equal to their baselines, nothing is written, no message appears, and the dialog closes.

Edge cases: if `IPAdressField` keeps leading zeros that a user types, such as 192.168.000.1 against a baseline of 192.168.0.1, the strings differ and the value is written. That is the same numeric value and therefore harmless, just not optimal; I keep plain string equality rather than guessing the control's formatting rules. If loading fails, the dialog closes in the init completed handler before `Init` runs, so the baselines are never used unset. If a write throws, the existing error branch re-enables the inputs and shows the message unchanged. The user can correct the values and retry, and only the values that still differ are written.

Comments need updating. The class summary says the dialog "writes edited values back", which is now more precise as "writes back only those that changed". The worker comment about order and partial failure has to mention the flags and the moving baseline. The new fields get a summary in the same style as the existing shared-field comment. Nothing public changes: `Loading`, the constructor and the `ShowDialog` use from the main window behave as before, and the existing test that waits on `form.Loading` is unaffected.

A test should pin down that pressing Save without edits closes the form without any call into `Business`. It should also check that changing one field leads to exactly one `doParameterUpdate` with the matching parameter number. That probably needs a fake behind `Business.Instance` or `Device.Instance`, which still has to be checked. Without one, the no-change path can at least be covered by asserting the form closes after Save once loading has finished.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Dialog that reads the device's IP address, subnet mask and gateway in the background, then
-    /// writes edited values back. The success message says the changes take effect only after a
-    /// restart.
+    /// writes back only the values that were changed. If nothing was changed, Save closes the dialog
+    /// without writing. The success message says the changes take effect only after a restart.
     /// </summary>
     public class ConfigIP : Form
     {
@@ -37,6 +37,17 @@
         /// reads or writes a control.
         /// </summary>
         string IPAF_IPAddress_Address, IPAF_Subnetmask_Address, IPAF_Gateway_Address;
+        /// <summary>
+        /// The addresses as the device holds them: as shown in the fields right after loading, or as
+        /// last written successfully. Save compares the edited values against these and writes only
+        /// the ones that differ.
+        /// </summary>
+        string IPAF_IPAddress_Device, IPAF_Subnetmask_Device, IPAF_Gateway_Device;
+        /// <summary>
+        /// Which of the three values the running save writes. Set on the UI thread before the worker
+        /// starts.
+        /// </summary>
+        bool writeIPAddress, writeSubnetmask, writeGateway;
         bool loading;
 
         /// <summary>
@@ -163,6 +174,11 @@
             IPAF_IPAddress.Address = IPAF_IPAddress_Address;
             IPAF_Subnetmask.Address = IPAF_Subnetmask_Address;
             IPAF_Gateway.Address = IPAF_Gateway_Address;
+            // Read the values back from the fields rather than keeping the raw device strings, so the
+            // later comparison sees the same form as the edited values.
+            IPAF_IPAddress_Device = IPAF_IPAddress.Address;
+            IPAF_Subnetmask_Device = IPAF_Subnetmask.Address;
+            IPAF_Gateway_Device = IPAF_Gateway.Address;
         }
 
         void bu_Save_Click(object sender, EventArgs e)
@@ -190,7 +206,20 @@
                 MessageBox.Show(this, GlobalResources.Resources.InvalidIPAddressValue, GlobalResources.Branding.ConfigurationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
+            if (!this.HasChanges())
+            {
+                // Nothing differs from what the device holds, so there is nothing to write and no
+                // restart is needed.
+                Close();
+                return;
+            }
             this.StartSaving();
+        }
+        bool HasChanges()
+        {
+            return this.IPAF_IPAddress.Address != IPAF_IPAddress_Device
+                || this.IPAF_Subnetmask.Address != IPAF_Subnetmask_Device
+                || this.IPAF_Gateway.Address != IPAF_Gateway_Device;
         }
         void StartSaving()
         {
@@ -203,6 +232,9 @@
             IPAF_IPAddress_Address = this.IPAF_IPAddress.Address;
             IPAF_Subnetmask_Address = this.IPAF_Subnetmask.Address;
             IPAF_Gateway_Address = this.IPAF_Gateway.Address;
+            writeIPAddress = IPAF_IPAddress_Address != IPAF_IPAddress_Device;
+            writeSubnetmask = IPAF_Subnetmask_Address != IPAF_Subnetmask_Device;
+            writeGateway = IPAF_Gateway_Address != IPAF_Gateway_Device;
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += this.SavingWorker_DoWork;
@@ -212,11 +244,25 @@
 
         void SavingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The three writes run in this order. If one throws, the later ones are skipped and
-            // the earlier ones stay written on the device.
-            Business.Instance.doParameterUpdate(Business.Instance.getIPAddressFromString(410, 0, IPAF_IPAddress_Address), true, 72555);
-            Business.Instance.doParameterUpdate(Business.Instance.getIPAddressFromString(411, 0, IPAF_Subnetmask_Address), true, 72555);
-            Business.Instance.doParameterUpdate(Business.Instance.getIPAddressFromString(414, 0, IPAF_Gateway_Address), true, 72555);
+            // Only the values that differ from the device are written, in this order. If one
+            // throws, the later ones are skipped and the earlier ones stay written on the device.
+            // Each successful write moves its baseline, so a retry writes only what is still
+            // pending.
+            if (writeIPAddress)
+            {
+                Business.Instance.doParameterUpdate(Business.Instance.getIPAddressFromString(410, 0, IPAF_IPAddress_Address), true, 72555);
+                IPAF_IPAddress_Device = IPAF_IPAddress_Address;
+            }
+            if (writeSubnetmask)
+            {
+                Business.Instance.doParameterUpdate(Business.Instance.getIPAddressFromString(411, 0, IPAF_Subnetmask_Address), true, 72555);
+                IPAF_Subnetmask_Device = IPAF_Subnetmask_Address;
+            }
+            if (writeGateway)
+            {
+                Business.Instance.doParameterUpdate(Business.Instance.getIPAddressFromString(414, 0, IPAF_Gateway_Address), true, 72555);
+                IPAF_Gateway_Device = IPAF_Gateway_Address;
+            }
         }
         void SavingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
